Vessel commands of one, two or three words do nothing today. The bare command never toggles the control and docking windows, a module name alone never selects the module, and the devirtualise, leave-tower and piloting commands are never reached. Each should act when typed at its natural length, because the player cannot steer the vessel from the console otherwise. Commands of four words or more should behave as they do now.

The vessel group decides what to do from `cmdValues.Length`, but its tests contradict each other. The outer test sends every non-zero length into the command block, and the next one lets only four or more tokens through. Inside that guard sit a test for one token before `SelectModule`, a test for zero tokens before the devirtualising branch and a test for three tokens before piloting. None of them can hold once the length is at least four, so all three branches are dead. The window toggle after the block needs a length of zero, which a typed command cannot give if the array holds the word that picked this case.

The three-token piloting test shows the intended count: the first word, then `cutValeur0` and `cutValeur1`. By that count a bare command has one token, and a module name or a devirtualising word makes two. So the outer test becomes greater than one, and both the module selection and the devirtualising branch ask for two. The piloting test is already right and only has to become reachable. Using greater than one instead of different from one also keeps an empty array going to the window toggle, as it does now.

Just lowering the inner guard from four to two would work, but it would repeat what the outer test already says. I prefer to look the module up once, before the guard, and let the guard say something useful: go on if the word is not a module, or if the command is exactly two words. A module name followed by more words then still falls to the `return true`, so the module lookup keeps winning over vessel commands.

Take a bare `mastercode`, length 1. Today it passes the outer test, fails the guard and returns true with nothing done; afterwards it skips the block and reaches the toggle, which closes an open control window together with the docking field. Take a two-word command naming a module. Today it also returns true without effect; afterwards the guard holds and `SelectModule` receives the module. With four words starting with a module name, the old code finds the module, fails the one-token test and does nothing, and the new guard skips it with the same result.

The return value changes for short commands, since it now comes from whichever branch handles them instead of always being true. Whoever calls this method probably uses that result to decide whether to keep handling the input, so it still has to be checked. Tests should pin the bare command with the window open, a module name alone and with extra words, a two-word devirtualising command, a three-word piloting command, and a four-word command whose outcome stays put. The comments that describe the old token counts also need to change, or they would mislead the next reader.

@@ -184,27 +184,24 @@
 			}
 			case "mastercode":
 			case "tabAnm":
-				// With at least one token the vessel is commanded directly; a bare command instead
-				// toggles the control windows further down.
-				if (cmdValues.Length != 0)
-				{
-					// Only four or more tokens are parsed here; fewer fall to the return true at
-					// the bottom of this block.
-					if (cmdValues.Length >= 4)
-					{
-						// When the first word matches a module by name or shortcut, the module
-						// lookup wins and no vessel command is parsed from that word.
-						if (VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0) != null)
-						{
-							SkidModule module = VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0);
-							if (cmdValues.Length == 1)
-							{
-								SkidPanelManager.instance.SelectModule(module);
-							}
+				// The token count includes the first word, cutDebut. With at least one word after
+				// it the vessel is commanded directly; a bare command instead toggles the control
+				// windows further down.
+				if (cmdValues.Length > 1)
+				{
+					// When the word after cutDebut matches a module by name or shortcut, the module
+					// lookup wins and no vessel command is parsed from that word. A module name
+					// followed by more words falls to the return true at the bottom of this block.
+					SkidModule module = VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0);
+					if (module == null || cmdValues.Length == 2)
+					{
+						if (module != null)
+						{
+							SkidPanelManager.instance.SelectModule(module);
 						}
 						else
 						{
-							if (cmdValues.Length == 0)
+							if (cmdValues.Length == 2)
 							{
 								// Devirtualising or leaving a tower needs the vessel virtualized
 								// with no guide transition pending; a pending transition prints an
@@ -231,8 +228,8 @@
 							}
 							if (cmdValues.Length == 3)
 							{
-								// Piloting commands need the build in target state and raw power
-								// at exe.
+								// Piloting commands are cutDebut plus two words, and need the
+								// build in target state and raw power at exe.
 								if (VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.target && VarG.skidbladnir.rawPowerState == RawPowerState.exe)
 								{
 									if (cutValeur0 == "CarreauComplete" || cutValeur0 == "")
@@ -478,7 +475,7 @@
 					}
 					return true;
 				}
-				// With no tokens the command toggles the control window: an open one is closed
+				// With no word after cutDebut the command toggles the control window: an open one is closed
 				// together with the docking field, and the command ends.
 				if (ProgramsF.GetA_SC<PrgSkidControl>().IsOpen(true))
 				{
